The tests that answer dialogs are fragile. The answer is armed before the click and then left to a timer. A mistake inside the answer, such as a missing button, or an answer that leaves the dialog open, throws inside the dialog's message loop and the click never returns, so the test run hangs. A click that opens no dialog passes silently, and its armed timer keeps polling until some later dialog appears, which it then answers instead. Every dialog-driven test should instead fail quickly with a clear reason and never hang.

The tests reach modal dialogs through a two-step pattern. `Odpovez` creates a Forms timer with a 50 ms interval and starts it. The test then calls `Klikni` on a menu path whose handler opens a dialog. Because `ShowDialog` runs a nested message loop, the timer keeps ticking while the click is blocked. On each tick it looks for the first modal form in `Application.OpenForms`, disposes itself and hands that form to the answer lambda. This works when everything goes right. It has three failure modes, and each is worse than a failing assertion.

The first failure mode is an answer that throws. `Tlacitko` uses `First`, the count answer uses `Single` on the dialog's text boxes, and the font answer looks up a list box by size. If any of these finds nothing, the exception is raised inside a timer tick inside the dialog's modal loop. WinForms probably routes it to its thread-exception handling, which with no handler installed shows yet another modal window. Either way the dialog the test wanted to close stays open, `Klikni` never returns, and the test runner waits forever. A typo in a button text, for example "Ok" instead of "OK" in the help test, turns a one-line failure into a hung run.

The second failure mode is an answer that runs without error but does not end the dialog. For example, it clicks a button that has no `DialogResult` and whose handler does not close the form. The modal loop then keeps running and the test hangs just the same.

The third failure mode is a click that opens no dialog at all. Today the timer is simply left running after `Klikni` returns. Nothing checks that it ever fired, so a test whose menu item stopped opening a dialog still passes. The orphaned timer also keeps polling, and the next modal form that appears in the same test gets answered by the stale lambda. In `QuestionCount_...` the Storno answer is armed right before the third dialog. If an earlier stale timer were still alive, it could press OK on that dialog first, and the assertion on "0" would fail for a reason far from its cause.

All three problems come from splitting arming and clicking into two calls. Once they are split, nothing knows when the click has returned. I want a single helper that arms the timer, performs the click and cleans up afterwards. It takes the answer and the menu path, `KlikniSOdpovedi(f, answer, path...)`, and it replaces `Odpovez` everywhere. I do not keep `Odpovez` alongside it, because it would invite the old unsafe pattern back. It is private to the test class.

I considered keeping `Odpovez` and returning the timer so callers could dispose it and inspect a flag afterwards. That pushes the cleanup and the checks into every test, and every one of the seven call sites would repeat them. Folding the click into the helper keeps each call site to one statement. The helper is also the only place that knows the click has finished, so it is the natural place to assert that a dialog was seen.

Inside the helper the timer lives in a `using` block around the `Klikni` call. When the click returns, or throws because a menu path step does not match, the timer is disposed and can never touch a later dialog. In the tick I stop the timer before calling the answer, so one call still answers exactly one dialog. I also set a flag saying the dialog was found. The answer runs in a try block. Any exception is stored, and the dialog is closed so the blocked click can return. After the `using` block, a stored exception is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That way the test report points at the `First` or `Single` that failed, not at the helper. This needs a new `using System.Runtime.ExceptionServices;`.

For the answer that leaves the dialog open, I check `mDialog.DialogResult` right after the answer returns. Clicking a button that carries a `DialogResult` sets it on the form at once. A handler that calls `Close` on a modal form probably ends with `Cancel` as the result. So `DialogResult.None` at that point means the answer did not end the dialog. In that case I raise an `InvalidOperationException` naming the dialog's title. It goes through the same catch, which closes the dialog and keeps the error for rethrowing. I deliberately close the dialog only on failure. Calling `Close` after a successful OK would probably turn the result into Cancel before the modal loop saw it, and that would silently change what the program does, for example setting the question count to 0.

If the click returns and the flag was never set, the helper fails with `Assert.True` and a message built from the path, such as "Clicking Hra > Počet pokusů opened no dialog." That makes every dialog-driven step an implicit check that the dialog really opened. This only sharpens the existing tests. Nothing they assert today is dropped.

The call sites change mechanically. `PocetPokusu` passes its lambda and the path "Hra", "Počet pokusů". Its comment about the variable being filled while `Klikni` is blocked becomes a comment about the click being blocked, with the value ready when the helper returns. Both picture demo clicks in `PictureDemo_...` now pass the OK answer together with the demo's path. The comment there said the dialog "is answered with OK beforehand", which no longer describes the order, so I reword it. The Storno step in the question-count test, the font choice and the two help message boxes all get the same treatment. The font lambda keeps its body exactly. Only its opening and closing lines change, so the menu path moves into the call. The header comment at the top of the file names `Odpovez` and describes arming it before the click. It has to describe the new helper and the fact that these failures now fail the test rather than hang it or answer a later dialog.

Walking through one case under the present code: in `HelpAndAbout_ShowTheirMessageBoxes`, if the help box's button were labelled "Zavřít", `Tlacitko(d, "OK")` throws `InvalidOperationException` from `First` inside the tick. The box stays up, the first `Klikni` never returns, and the run hangs. Under the new helper, the catch stores that exception and closes the box, so the click returns. The helper rethrows, and the test fails at once on `First` with "Sequence contains no matching element". `mTitulky` has recorded the title, but the test stops before its final assertion.

A second case: suppose the "Počet pokusů" handler stopped opening a dialog. Today `PocetPokusu(f, "3")` returns null, because `mNabidnuto` is never filled. The test does fail on `Assert.Equal("10", ...)`, but its timer stays alive and could answer the next dialog. Under the new helper the failure is the explicit "opened no dialog" message, and the timer is already gone.

Some edge cases remain. If the menu path itself is wrong, `Klikni` throws before any dialog opens. The `using` block still disposes the timer, and the original exception propagates unchanged. An answer that throws after it has already clicked OK finds the dialog ending on its own, and the extra `Close` on a closing form should be harmless. The success path is untouched: the answer runs at the same moment as before, on the same modal form, so every existing assertion should hold exactly as today.

@@ -2,8 +2,10 @@
  * xUnit tests that drive Form1 the way a user would: menu items are clicked by their visible text
  * path, keys are raised through the KeyPress event, and labels are read by control name. The
  * private SoundPlayer field is read through reflection. A modal dialog blocks the click that opens
- * it, so Odpovez must be armed before that click. Its timer then answers the dialog from inside
- * the dialog's own message loop. Each test opens its own form and disposes it at the end.
+ * it, so KlikniSOdpovedi arms a timer before that click, and the timer answers the dialog from
+ * inside the dialog's own message loop. A click that opens no dialog, or an answer that fails or
+ * leaves the dialog open, fails the test instead of hanging it or answering a later dialog. Each
+ * test opens its own form and disposes it at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Media;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using vyuka_pismen;
 using Xunit;
@@ -69,24 +72,49 @@
         return ((SoundPlayer)ws.GetValue(f)).SoundLocation;
     }
 
-    // Answers the next modal dialog or message box once the click that follows has opened it.
-    static void Odpovez(Action<Form> aOdpoved)
-    {
+    // Clicks the menu path and answers the modal dialog or message box that the click opens.
+    static void KlikniSOdpovedi(Form f, Action<Form> aOdpoved, params string[] aCesta)
+    {
+        bool mOtevren = false;
+        Exception mChyba = null;
         // A Forms timer ticks on the UI thread, and ShowDialog runs a nested message loop, so
-        // ticks keep arriving while the click is blocked.
-        Timer mTimer = new Timer { Interval = 50 };
-        mTimer.Tick += (s, e) =>
-        {
-            // The main test form is not modal, so the first modal form found is the dialog. Until
-            // it exists, the tick returns and polls again 50 ms later.
-            Form mDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(g => g.Modal);
-            if (mDialog == null)
-                return;
-            // Disposing stops the timer first, so each Odpovez answers exactly one dialog.
-            mTimer.Dispose();
-            aOdpoved(mDialog);
-        };
-        mTimer.Start();
+        // ticks keep arriving while the click is blocked. The using block stops the timer once
+        // the click returns, so it can never answer a dialog that a later click opens.
+        using (Timer mTimer = new Timer { Interval = 50 })
+        {
+            mTimer.Tick += (s, e) =>
+            {
+                // The main test form is not modal, so the first modal form found is the dialog.
+                // Until it exists, the tick returns and polls again 50 ms later.
+                Form mDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(g => g.Modal);
+                if (mDialog == null)
+                    return;
+                // Stopping first means each call answers exactly one dialog.
+                mTimer.Stop();
+                mOtevren = true;
+                // An exception thrown here would escape into the dialog's message loop and leave
+                // the click blocked, so it is kept and rethrown once the click has returned.
+                try
+                {
+                    aOdpoved(mDialog);
+                    // A button with a DialogResult, or a handler that closes the form, leaves
+                    // DialogResult set; None means the answer did not end the dialog.
+                    if (mDialog.DialogResult == DialogResult.None)
+                        throw new InvalidOperationException("The answer left the dialog '" + mDialog.Text + "' open.");
+                }
+                catch (Exception mEx)
+                {
+                    mChyba = mEx;
+                    // Closing the dialog lets the blocked click return.
+                    mDialog.Close();
+                }
+            };
+            mTimer.Start();
+            Klikni(f, aCesta);
+        }
+        if (mChyba != null)
+            ExceptionDispatchInfo.Capture(mChyba).Throw();
+        Assert.True(mOtevren, "Clicking " + string.Join(" > ", aCesta) + " opened no dialog.");
     }
 
     static void Tlacitko(Form aDialog, string aText)
@@ -97,17 +125,16 @@
     // Answers Počet pokusů with aPocet and OK; returns the count that the dialog offered.
     static string PocetPokusu(Form f, string aPocet)
     {
-        // The lambda fills this variable while Klikni is blocked, so it is set by the time Klikni
-        // returns.
+        // The answer fills this variable while the click is blocked, so it is set by the time
+        // KlikniSOdpovedi returns.
         string mNabidnuto = null;
-        Odpovez(d =>
+        KlikniSOdpovedi(f, d =>
         {
             TextBox mText = d.Controls.OfType<TextBox>().Single();
             mNabidnuto = mText.Text;
             mText.Text = aPocet;
             Tlacitko(d, "OK");
-        });
-        Klikni(f, "Hra", "Počet pokusů");
+        }, "Hra", "Počet pokusů");
         return mNabidnuto;
     }
 
@@ -201,11 +228,10 @@
         using (TestForm f = Otevri())
         {
             PictureBox mObrazek = (PictureBox)f.Controls["pictureBox1"];
-            // Turns off the picture menu's own Zvuk; the dialog that the next click opens is
-            // answered with OK beforehand.
+            // Turns off the picture menu's own Zvuk; the demo then opens a dialog that is
+            // answered with OK.
             Klikni(f, "Hra", "Poznej písmeno podle obrázku", "Zvuk");
-            Odpovez(d => Tlacitko(d, "OK"));
-            Klikni(f, "Hra", "Poznej písmeno podle obrázku", "Poznej písmeno podle obrázku");
+            KlikniSOdpovedi(f, d => Tlacitko(d, "OK"), "Hra", "Poznej písmeno podle obrázku", "Poznej písmeno podle obrázku");
             Assert.True(mObrazek.Visible);
             Assert.NotNull(mObrazek.Image);
             Assert.Equal("", Zvuk(f));
@@ -214,8 +240,7 @@
             // its own switch.
             Klikni(f, "Hra", "Poznej písmeno podle obrázku", "Zvuk");
             Klikni(f, "Hra", "Poznej písmeno podle znaku", "Zvuk");
-            Odpovez(d => Tlacitko(d, "OK"));
-            Klikni(f, "Hra", "Poznej písmeno podle obrázku", "Poznej písmeno podle obrázku");
+            KlikniSOdpovedi(f, d => Tlacitko(d, "OK"), "Hra", "Poznej písmeno podle obrázku", "Poznej písmeno podle obrázku");
             Assert.Equal("sound/a.wav", Zvuk(f));
         }
     }
@@ -242,8 +267,7 @@
             Assert.Equal("3", Text(f, "lblotazka"));
 
             // Storno makes InputBox return null, and the count becomes 0.
-            Odpovez(d => Tlacitko(d, "Storno"));
-            Klikni(f, "Hra", "Počet pokusů");
+            KlikniSOdpovedi(f, d => Tlacitko(d, "Storno"), "Hra", "Počet pokusů");
             Assert.Equal("0", Text(f, "lblpokus"));
         }
     }
@@ -311,7 +335,7 @@
             HraZnaky(f);
             string mPuvodni = f.Controls["lblZnak"].Font.Name;
             string mZvoleny = null;
-            Odpovez(d =>
+            KlikniSOdpovedi(f, d =>
             {
                 // The font dialog's longest list is taken to be the font name list; the first name
                 // that differs from the current font is picked.
@@ -319,8 +343,7 @@
                 mFonty.SelectedIndex = mFonty.Items.Cast<object>().ToList().FindIndex(p => p.ToString() != mPuvodni);
                 mZvoleny = mFonty.SelectedItem.ToString();
                 Tlacitko(d, "OK");
-            });
-            Klikni(f, "Hra", "Poznej písmeno podle znaku", "Font");
+            }, "Hra", "Poznej písmeno podle znaku", "Font");
             // The running round keeps its font; the new one applies only from the next round.
             Assert.Equal(mPuvodni, f.Controls["lblZnak"].Font.Name);
 
@@ -352,10 +375,8 @@
         using (TestForm f = Otevri())
         {
             List<string> mTitulky = new List<string>();
-            Odpovez(d => { mTitulky.Add(d.Text); Tlacitko(d, "OK"); });
-            Klikni(f, "Nápověda", "Nápověda");
-            Odpovez(d => { mTitulky.Add(d.Text); Tlacitko(d, "OK"); });
-            Klikni(f, "Nápověda", "O programu");
+            KlikniSOdpovedi(f, d => { mTitulky.Add(d.Text); Tlacitko(d, "OK"); }, "Nápověda", "Nápověda");
+            KlikniSOdpovedi(f, d => { mTitulky.Add(d.Text); Tlacitko(d, "OK"); }, "Nápověda", "O programu");
             Assert.Equal(new[] { "Nápověda", "O programu" }, mTitulky);
         }
     }
